Make spawn point choice cope with crowded maps. Today a random respawn ignores everyone else, so a player can reappear on top of a living character or one that is just respawning. Respawns at team points also ignore swapped sides, and assigning points never finishes when a group has more players than points.

Random respawns should prefer points well away from other living or respawning characters, falling back to the roomiest one, with the distance adjustable per game mode. Team respawns should follow the current sides, and surplus players should share points.

The respawn coroutine has two random branches. With forceDefaultSpawnsAtRespawn set it takes one entry of defaultSpawnPoints at Random.Range, and otherwise one entry of TeamsSpawnPoints for the victim's playerTeam. Neither branch looks at where anybody is standing, and the comment there says as much: the index can land on a point already in use. In a mode built on respawning, that means a player sometimes comes back inside an opponent or a teammate.

The team branch has a second problem. SetSpawnPoints and GetSpawnPointPosition both go through AuxiliarMethods.OtherTeam when invertTeamSides is set, but the respawn branch indexes TeamsSpawnPoints with the raw team number. With sides swapped, a team 0 player is first placed from OtherTeam(0)'s points and then, after dying, from team 0's own list, which at that moment belongs to the opponents. Nothing in the settings suggests that is wanted.

The third weakness is in SetSpawnPoints. Each player starts at a random index and steps forward while avaiableSpawnPoints is true there, wrapping at the end. That only terminates if a free slot exists. With 2 points and 3 players in one list, the first two players mark both slots, and the third goes round between 0 and 1 for ever. Because this is a plain while loop in a normal method, it would hang the server rather than throw.

These three belong together because they all come from the same gap: the rule for which points a team may use is written out separately in each place, and no place has a notion of a point being contested. So I start with one small pair of helpers, one that returns how many points a pool has and one that returns a point by index, both going through a single side lookup. SetSpawnPoints, GetSpawnPointPosition and the respawn choice then cannot disagree about sides.

I prefer a count and an indexed getter to a helper that hands back the whole array. The present lines only ever show elements being converted to Vector2, so the element type of those arrays could be Vector2 or Vector3. Returning a single Vector2 works in either case, exactly as the existing assignments do, and it avoids copying anything.

For the choice itself I consider always taking the point furthest from everyone. It is simple, but it makes respawns predictable: whoever watches the map knows where the next player appears. Retrying random indices until one is free is also tempting, but it needs an arbitrary attempt limit and still says nothing about a map where no point is free. I settle on measuring each point's distance to the nearest other character, collecting those at or beyond respawnClearDistance, and picking evenly among them. Only if that collection is empty does the roomiest point win.

Take three points at (0, 0), (10, 0) and (20, 0) with one opponent alive at (10, 0). Under the present lines each index is equally likely, so one respawn in three lands exactly on the opponent. With the new rule the clearances are 10, 0 and 10, and with a distance of 3 the middle point drops out, leaving an even choice between the outer two. If instead the points are (0, 0) and (2, 0) with somebody at (1.5, 0), the clearances are 1.5 and 0.5, neither reaches 3, and the fallback gives (0, 0).

Living characters alone are not enough. The coroutine puts a character into AliveCharacters only in its last part, after the character has already been placed, so two players respawning close together would not see each other through that list. I therefore record the chosen position per player in pendingRespawnPoints as soon as it is known, and drop the record right where the character joins the alive list. There is no yield between those two steps, so there is no frame in which the character is counted nowhere.

The respawning player must never count against itself. A caller can start the coroutine with a delay of 0 for a character that is probably still in the alive list; the tutorial mode, for instance, passes a freshly spawned one. The clearance check skips any entry whose playerManager is the player being placed, in the alive list and in the pending records alike. Allies are deliberately not skipped, since overlapping a teammate is just as awkward.

A record could outlive its coroutine if the character is destroyed halfway through and the coroutine stops on an exception. The damage is small, because the next respawn of that player overwrites the entry under the same key, and a key whose player object has gone compares equal to null and is ignored. On top of that, SetSpawnPoints clears all records, since a fresh assignment of points makes older ones meaningless.

The distance is a public field beside the other spawn settings, marked NonSerialized like them, so each mode can set its own value in code. I pick 3 units as a starting value; whether that suits the scale of every map still has to be checked in play. Setting it to zero makes every point qualify, because no distance is below zero, and that gives back the plain random pick for a mode that wants it. The choosing method is protected and virtual, so a mode with unusual rules can replace it.

For the surplus players in SetSpawnPoints, I clear the taken flags once no false entry is left and carry on. With 2 points and 3 players the first two still get different points and the third gets a random one of the two, so sharing only begins when it is unavoidable and stays even: with 5 players, no point holds more than three. Raising an error instead would stop a match that can perfectly well be played. A pool with no points at all still fails on the array access, as it does now, which seems right for a broken map.

What stays the same matters too. When forceRandomSpawnPointAtRespawn is false, the respawn still goes to the assigned spawnPointID through GetSpawnPointPosition, and that method returns the same position as before for every combination of hasTeams and invertTeamSides. The signatures of PlayerRespawnCoroutine, SetSpawnPoints and GetSpawnPointPosition do not move, so the modes that derive from this class keep compiling. The summary on forceDefaultSpawnsAtRespawn needs a small correction, since false now means the side the team currently holds.

A test should pin down a few things: a point with a living character on it is never chosen while a clear one exists; two respawns started in the same frame land on different points when the map has room; the fallback returns the point with the largest clearance; and the player's own character does not block its point. For teams, a respawn with invertTeamSides set should come from the same list that GetSpawnPointPosition uses. Finally, SetSpawnPoints with 3 players and 2 points has to return, with both points in use.

@@ -75,7 +75,7 @@
     public bool selectCharactersAtNewRound;
     /// <summary>
     /// Read only when forceRandomSpawnPointAtRespawn is set: true picks from the shared default
-    /// points, false picks from the victim's team points.
+    /// points, false picks from the points of the side the victim's team currently holds.
     /// </summary>
     [System.NonSerialized]
     public bool forceDefaultSpawnsAtRespawn = true;
@@ -85,6 +85,12 @@
     /// </summary>
     [System.NonSerialized]
     public bool forceRandomSpawnPointAtRespawn = true;
+    /// <summary>
+    /// Distance a random respawn point should keep from every other living or respawning
+    /// character. Zero accepts any point.
+    /// </summary>
+    [System.NonSerialized]
+    public float respawnClearDistance = 3.0f;
     /// <summary>
     /// Server spawns every character in RPC_FinishedChoosingCharacters when this is set.
     /// </summary>
@@ -159,6 +165,12 @@
     /// the player at once with the new character.
     /// </summary>
     bool changeCharacterAtSpawnArea = false;
+
+    /// <summary>
+    /// Server only: where each respawning player was placed, kept until its character is back in
+    /// the alive list.
+    /// </summary>
+    Dictionary<PlayerManager, Vector2> pendingRespawnPoints = new Dictionary<PlayerManager, Vector2>();
 
     // teams
     [System.NonSerialized]
@@ -780,16 +792,13 @@
         currentChar.state.unhide = false;
         Vector2 spawnPos;
         if (forceRandomSpawnPointAtRespawn) {
-            if (forceDefaultSpawnsAtRespawn) {
-                // The random index can land on a point already in use; no other character is
-                // checked here.
-                spawnPos = MapInfo.singleton.defaultSpawnPoints[Random.Range(0, MapInfo.singleton.defaultSpawnPoints.Length)];
-            } else {
-                spawnPos = MapInfo.singleton.TeamsSpawnPoints[currentChar.playerManager.state.playerTeam][Random.Range(0, MapInfo.singleton.TeamsSpawnPoints[currentChar.playerManager.state.playerTeam].Length)];
-            }
+            spawnPos = ChooseRespawnPoint(currentChar.playerManager, !forceDefaultSpawnsAtRespawn);
         } else {
             spawnPos = GetSpawnPointPosition(currentChar.playerManager);
         }
+        // The character is not in the alive list yet, so its place is recorded for other respawns
+        // to avoid.
+        pendingRespawnPoints[currentChar.playerManager] = spawnPos;
 
         // A changed selection is applied at respawn by replacing the character before it is
         // placed.
@@ -835,6 +844,8 @@
         currentChar.isUntouchable = false;
         currentChar.state.Dead = false;
 
+        // From here on the alive list accounts for this character's position.
+        pendingRespawnPoints.Remove(currentChar.playerManager);
         if (!Manager.singleton.AliveCharacters.Contains(currentChar)) {
             Manager.singleton.AliveCharacters.Add(currentChar);
         }
@@ -989,21 +1000,25 @@
         if (hasTeams) {
             numTeams = Manager.singleton.PlayerManagerList_Teams.Length;
         }
+        // A fresh assignment makes the places of earlier respawns meaningless.
+        pendingRespawnPoints.Clear();
 
         for (int o = 0; o < numTeams; o++) {
-            bool[] avaiableSpawnPoints;
             List<PlayerManager> playerList;
             if (hasTeams) {
                 playerList = Manager.singleton.PlayerManagerList_Teams[o];
-                // With invertTeamSides set, team o draws from the other team's points, matching
-                // the lookup in GetSpawnPointPosition.
-                avaiableSpawnPoints = new bool[!invertTeamSides ? MapInfo.singleton.TeamsSpawnPoints[o].Length : MapInfo.singleton.TeamsSpawnPoints[AuxiliarMethods.OtherTeam(o)].Length];
             } else {
                 playerList = Manager.singleton.PlayerManagerList;
-                avaiableSpawnPoints = new bool[MapInfo.singleton.defaultSpawnPoints.Length];
-            }
+            }
+            // An entry turns true once its point is taken.
+            bool[] avaiableSpawnPoints = new bool[GetSpawnPointCount(hasTeams, o)];
 
             foreach (PlayerManager player in playerList) {
+                // With more players than points, every point is freed again once all are taken, so
+                // the surplus players share points evenly.
+                if (System.Array.IndexOf(avaiableSpawnPoints, false) < 0) {
+                    System.Array.Clear(avaiableSpawnPoints, 0, avaiableSpawnPoints.Length);
+                }
                 // Starts at a random index and steps forward past taken points, wrapping at the
                 // end. For example, with 4 points and points 1 and 2 taken, a start at 1 lands on
                 // 3.
@@ -1021,12 +1036,69 @@
     }
 
     public Vector2 GetSpawnPointPosition(PlayerManager playerManag) {
-        if (hasTeams) {
-            // Uses the same side swap as SetSpawnPoints, so spawnPointID indexes the list it was
-            // drawn from.
-            return MapInfo.singleton.TeamsSpawnPoints[(!invertTeamSides ? playerManag.state.playerTeam : AuxiliarMethods.OtherTeam(playerManag.state.playerTeam))][playerManag.spawnPointID];
-        }
-        return MapInfo.singleton.defaultSpawnPoints[playerManag.spawnPointID];
+        // Reads the same pool as SetSpawnPoints, so spawnPointID indexes the list it was drawn
+        // from.
+        return GetSpawnPoint(hasTeams, playerManag.state.playerTeam, playerManag.spawnPointID);
+    }
+
+    // With invertTeamSides set, a team uses the other team's points.
+    int GetSpawnSide(int team) {
+        return !invertTeamSides ? team : AuxiliarMethods.OtherTeam(team);
+    }
+
+    int GetSpawnPointCount(bool teamPoints, int team) {
+        if (teamPoints) {
+            return MapInfo.singleton.TeamsSpawnPoints[GetSpawnSide(team)].Length;
+        }
+        return MapInfo.singleton.defaultSpawnPoints.Length;
+    }
+
+    Vector2 GetSpawnPoint(bool teamPoints, int team, int index) {
+        if (teamPoints) {
+            return MapInfo.singleton.TeamsSpawnPoints[GetSpawnSide(team)][index];
+        }
+        return MapInfo.singleton.defaultSpawnPoints[index];
+    }
+
+    /// <summary>
+    /// Picks a random point at least respawnClearDistance away from everybody else, or the point
+    /// with the most room when none is that clear.
+    /// </summary>
+    protected virtual Vector2 ChooseRespawnPoint(PlayerManager player, bool teamPoints) {
+        int team = player.state.playerTeam;
+        List<Vector2> clearPoints = new List<Vector2>();
+        Vector2 roomiestPoint = GetSpawnPoint(teamPoints, team, 0);
+        float bestClearance = -1f;
+        for (int i = 0; i < GetSpawnPointCount(teamPoints, team); i++) {
+            Vector2 point = GetSpawnPoint(teamPoints, team, i);
+            float clearance = GetSpawnPointClearance(point, player);
+            if (clearance >= respawnClearDistance) {
+                clearPoints.Add(point);
+            }
+            if (clearance > bestClearance) {
+                bestClearance = clearance;
+                roomiestPoint = point;
+            }
+        }
+        return clearPoints.Count > 0 ? clearPoints[Random.Range(0, clearPoints.Count)] : roomiestPoint;
+    }
+
+    // Distance from the point to the nearest character of any other player, living or respawning.
+    float GetSpawnPointClearance(Vector2 point, PlayerManager player) {
+        float clearance = Mathf.Infinity;
+        for (int i = 0; i < Manager.singleton.AliveCharacters.Count; i++) {
+            CharacterBase other = Manager.singleton.AliveCharacters[i];
+            if (other.playerManager != player) {
+                clearance = Mathf.Min(clearance, Vector2.Distance(point, other.transform.position));
+            }
+        }
+        foreach (KeyValuePair<PlayerManager, Vector2> pending in pendingRespawnPoints) {
+            // A player that has left compares equal to null and no longer blocks its point.
+            if (pending.Key != null && pending.Key != player) {
+                clearance = Mathf.Min(clearance, Vector2.Distance(point, pending.Value));
+            }
+        }
+        return clearance;
     }
 
     public void SetAliveCharactersInEachTeam() {
